The last column of the weekly report chart covers the current week, but it reads like a finished one. Early in the week it looks as if the rhythm has collapsed, and an empty current week is explained as a week without a new report, though it can still get one.

The current week's tooltip should say the week is in progress and give a fair comparison: the earlier weeks' average, counted only through the same weekday. The note should describe an empty current week separately from empty past weeks. Past weeks' tooltips and all counts stay unchanged.

The series ends with the week that contains oggi, and that week is by definition not over. The loop still treats it like every other: it counts the dates between inizio and fine, builds the interval text and writes the same tooltip, "{0}: {1} reports". Nothing on SettimanaReport tells a reader, or the view, that this one number can still grow while the others probably cannot.

That matters because the chart is about rhythm, and rhythm is read by comparing neighbours. On a Monday the last column holds one day of reports next to columns holding seven, so a perfectly ordinary week looks like a sharp fall. Nota makes it worse when the current week is empty: it returns the sentence saying that empty columns are the weeks with no new report, which sounds like a verdict on a week that may have just begun.

I have two directions for repairing the comparison. One is to scale the current week up to seven days, so that the column shows a projection. I don't want that: the header comment describes a column as the number of reports in its seven days, and one report on a Monday would turn into a column of seven that nobody wrote. The other is to leave the columns as real counts and put the fair comparison in words, by stopping the earlier weeks at the same weekday. That keeps the picture honest and still answers whether this week is slow or merely young.

So each week needs a second count, running from its Monday through the weekday of oggi. Inside the loop the end of that range is simply oggi.Date moved back by seven days times i, which always lands on the same weekday in week i. The existing count runs on dates stripped of their time, and the new one uses the same list, so a late evening report on the matching weekday is included. I keep both bounds inclusive, as the full-week count already does.

Marking the week is just as direct. The loop runs down to i equal to 0, and that pass is the week of oggi, so InCorso is true there and nowhere else. I want it on SettimanaReport as a property instead of inferring it later from the last position, because Nota receives only the list and has no date to work with. A list whose items are built by hand leaves the flag false and keeps the present sentence for its empty columns.

The tooltip for the current week can be built in the same pass. Columns are added oldest first, so when the last one is being created the list holds exactly the earlier weeks, and their average can be taken before the new item goes in. That depends on order, so the helper deserves a comment about it. The first line gives the interval, says the week is in progress and reports the count so far; a second line gives the average of the earlier weeks counted through today's weekday, with the day name in the culture already used for the dates.

Take Wednesday 12 June 2024, six weeks, and reports on 7, 8, 10, 21 and 24 May and on 4 and 11 June. The counts from the oldest week are 3, 0, 2, 0, 1 and 1. Today the last tooltip is the interval followed by "1 reports". With the change its first line ends with "week in progress, reports so far: 1". Through Wednesday the five earlier weeks hold 2, 0, 1, 0 and 1, so the second line gives an average of 0.8 when the current culture uses a decimal point. The full-week average would be 1.2, which is exactly the unfair yardstick I want to avoid.

For the note, suppose every earlier week has at least one report and the current one has none. Today the result is "Empty columns are the weeks with no new report." With the change it is "The last column is the week in progress, with no report so far." If an earlier week is empty too, both sentences appear, the familiar one first. If only earlier weeks are empty the text is what it is now, and if nothing is empty the note stays an empty string.

Some edges need a decision. With a single requested week there is nothing earlier to average, and Average on an empty sequence of ints throws, so the comparison line is left out in that case. Empty earlier weeks do count towards the average, since they are visible columns and skipping them would flatter the past. A report dated later in the current week than oggi still goes into Conteggio, as it does today, but not into the count through today's weekday. On a Sunday the two ranges coincide, and the week is still in progress until Monday.

I keep the average to at most one decimal. The view model asks for six weeks, so there are five earlier ones and the average is a multiple of 0.2, which one decimal shows exactly. The number follows the current culture, the same choice ConteggioText makes.

The existing signatures stay as they are, and so does the value assigned to Conteggio. The view model calls Serie with DateTime.Now and feeds the result to Nota, so the new wording probably reaches the page with no change there. One thing to check is that the tooltip in the view accepts a line break; most do, but a single-line template would need a look.

A test should fix oggi and pin the Wednesday example: InCorso only on the last item, the full counts, the counts through Wednesday, and a plain tooltip on the earlier weeks. It should also cover one requested week, to prove there is no comparison line and no exception, and the four note cases: no gaps, a past gap, a current gap, and both. A Monday and a Sunday value for oggi would guard the two ends of the range.

@@ -9,6 +9,11 @@
 // Ogni settimana e' una colonna con il numero dei report che cadono nei suoi sette giorni, da lunedi'
 // a domenica. Il grafico racconta qualcosa solo se ci sono almeno tre report in almeno due settimane:
 // altrimenti non c'e' un ritmo, c'e' un'occasione.
+//
+// L'ultima colonna e' la settimana di oggi, che non e' ancora finita: il suo numero puo' crescere e
+// non si confronta con quello di una settimana intera. La colonna resta il conteggio vero, senza
+// proiezioni; il tooltip dice che la settimana e' in corso e porta la media delle settimane
+// precedenti, contate fino allo stesso giorno.
 //
 // Qui si calcolano SOLO LE ALTEZZE: nessun colore e' messo qui, il grafico li legge dal tema, come
 // ogni altra cosa. Misurato in pixel: nessuna colonna e' piu' alta di AltezzaMassima.
@@ -23,6 +28,17 @@
     public string Tooltip { get; set; } = "";
 
     public double Height { get; set; }
+
+    /// <summary>
+    /// True only for the week that contains today: its count can still grow.
+    /// </summary>
+    public bool InCorso { get; set; }
+
+    /// <summary>
+    /// The reports from Monday through the weekday of today, so that a finished week can be
+    /// compared with the one in progress over the same days.
+    /// </summary>
+    public int ConteggioAdOggi { get; set; }
 
     public string ConteggioText => Conteggio.ToString(CultureInfo.CurrentCulture);
 }
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Builds one column per week, oldest first, ending with the week that contains oggi. A count
-    /// below 1 is raised to 1, so the list is never empty.
+    /// below 1 is raised to 1, so the list is never empty. The last column is marked as in
+    /// progress, and its tooltip compares it with the earlier weeks over the same days.
     /// </summary>
     public static List<SettimanaReport> Serie(IEnumerable<DateTime> date, DateTime oggi, int settimane = SettimaneMostrate)
     {
@@ -72,11 +89,18 @@
             // that week.
             int conteggio = conteggi.Count(d => d >= inizio && d <= fine);
             string intervallo = inizio.ToString(Loc.FormatoData("d MMM"), Loc.CulturaDelleDate) + " - " + fine.ToString(Loc.FormatoData("d MMM"), Loc.CulturaDelleDate);
+            // Whole weeks back from today always land on the same weekday.
+            DateTime stessoGiorno = oggi.Date.AddDays(-7 * i);
+            bool inCorso = i == 0;
             serie.Add(new SettimanaReport
             {
                 Conteggio = conteggio,
+                ConteggioAdOggi = conteggi.Count(d => d >= inizio && d <= stessoGiorno),
+                InCorso = inCorso,
                 Etichetta = inizio.ToString(Loc.FormatoData("d MMM"), Loc.CulturaDelleDate),
-                Tooltip = Loc.T("{0}: {1} report", "{0}: {1} reports", intervallo, conteggio)
+                Tooltip = inCorso
+                    ? TooltipInCorso(intervallo, conteggio, serie, oggi)
+                    : Loc.T("{0}: {1} report", "{0}: {1} reports", intervallo, conteggio)
             });
         }
 
@@ -93,7 +117,8 @@
     }
 
     /// <summary>
-    /// The note only appears when some column is empty, to explain the gaps.
+    /// The note only appears when some column is empty, to explain the gaps. An empty week that is
+    /// still in progress gets its own sentence, because a report can still arrive.
     /// </summary>
     public static string Nota(List<SettimanaReport> serie)
     {
@@ -102,7 +127,36 @@
             return "";
         }
 
-        return Loc.T("Le colonne vuote sono le settimane senza un report nuovo.", "Empty columns are the weeks with no new report.");
+        var frasi = new List<string>();
+        if (serie.Any(s => s.Conteggio == 0 && !s.InCorso))
+        {
+            frasi.Add(Loc.T("Le colonne vuote sono le settimane senza un report nuovo.", "Empty columns are the weeks with no new report."));
+        }
+
+        if (serie.Any(s => s.Conteggio == 0 && s.InCorso))
+        {
+            frasi.Add(Loc.T("L'ultima colonna riguarda la settimana in corso, ancora senza report.", "The last column is the week in progress, with no report so far."));
+        }
+
+        return string.Join(" ", frasi);
+    }
+
+    // Columns are built oldest first, so precedenti holds only the finished weeks when the tooltip
+    // of the current one is written.
+    private static string TooltipInCorso(string intervallo, int conteggio, List<SettimanaReport> precedenti, DateTime oggi)
+    {
+        string testo = Loc.T("{0}: settimana in corso, report finora: {1}", "{0}: week in progress, reports so far: {1}", intervallo, conteggio);
+        if (precedenti.Count == 0)
+        {
+            return testo;
+        }
+
+        // Empty weeks count too: they are columns of the chart like the others.
+        double media = precedenti.Average(s => s.ConteggioAdOggi);
+        string mediaText = media.ToString("0.#", CultureInfo.CurrentCulture);
+        string giorno = oggi.ToString("dddd", Loc.CulturaDelleDate);
+        string confronto = Loc.T("Settimane precedenti, contate fino a {0}: {1} in media", "Earlier weeks, counted through {0}: {1} on average", giorno, mediaText);
+        return testo + Environment.NewLine + confronto;
     }
 
     private static DateTime InizioSettimana(DateTime d)
